The player customization screen repeats itself where it should be simplest. The rule "show one of these two objects and hide the other" is written out by hand for the menu panels and again for the character models, so each copy can drift on its own. Starting a new game assembles the tattoo colour from two different names for the same value, which makes the reader look for a difference that isn't there. The plain colour and picker accessors take up far more room than they deserve. Please tidy this up without changing what players or calling code get.

The screen makes the same two-way switch in two places. SetActiveCustomInterface activates _playerCustomization with value and _mainMenu with its negation. ChangeGender(bool) stores the choice in _isManNewGame, then activates _man with that flag and _woman with its negation. Each pair relies on two lines staying exact opposites. If someone later loses a negation or swaps a field in one of them, both objects end up visible or both hidden, and nothing in the code says the two lines belong together.

NewGame has a smaller version of the same trouble. It copies TattooColor into a local called color, takes the red channel from that local, and takes green and blue from the property. The getter only returns _tattooColor, so all three channels come from the same value, but I have to go and check the getter to be sure. The local does no work, and the mixed spelling looks like a leftover or a mistake.

The third piece is bulk. TattooColor and ColorPicker are pass-through properties over serialized fields, and each spends eight lines on accessors holding one statement apiece. I can't make them auto-properties, because the backing fields carry SerializeField and their names are probably what saved scenes refer to. Putting each accessor on one line keeps the fields and public names and makes it obvious that nothing else happens there. I also drop the this qualifier in the picker setter, since no parameter or local shadows the field.

For the switch I add one private static helper, ShowOneOfPair, which takes the two transforms and a bool saying whether the first one is shown. It is static because it needs nothing from the instance, and private because it is a detail of this screen. I considered having ChangeGender and SetActiveCustomInterface share more than this, but they have different duties around the switch: one records a choice, the other restores defaults on opening. Only the pair of SetActive calls is truly common, so only that moves.

Take SetActiveCustomInterface(true). Today _playerCustomization gets SetActive(true), then _mainMenu gets SetActive(false), and then SetDefault runs. With the helper, the first transform gets true and the second gets false in the same order, and the value check still follows. For ChangeGender(false), _isManNewGame becomes false, _man is hidden and _woman is shown, both before and after. For a tattoo colour of (0.2, 0.4, 0.6) with alpha 1, NewGame stores the vector (0.2, 0.4, 0.6) in either form, and alpha is dropped as before.

Order matters in a few spots and I keep it. The static flag is still assigned before either model is touched, so a missing transform still fails after the choice is recorded, and the first object is still switched before the second is looked at. In NewGame the colour is still read and stored after LevelLoader has been asked for the scene, so the comment saying so stays true. The creative mode step after it is left alone.

One subtle difference is worth checking. ChangeGender currently re-reads _isManNewGame for the second call, whereas the helper uses the value passed in. These could only disagree if enabling or disabling _man synchronously ran a script that changed the gender again. That is improbable for a preview model, but I would confirm that nothing on those objects does it. SetActiveCustomInterface already uses its parameter for both calls, so the question does not arise there.

For callers nothing moves. The save code passes _isManNewGame to the player stats, and the main menu host adds this component by type; both keep compiling and see the same values. A test should call ChangeGender with true and with false and assert that exactly one model is active and the flag matches. It should do the same for the two panels through SetActiveCustomInterface. For the colour, it should set TattooColor with three distinct channels and check that each lands in its own component after NewGame, which would catch a swapped channel that equal values would hide.

@@ -29,25 +29,13 @@
 	}
 	public Color TattooColor
 	{
-		get
-		{
-			return _tattooColor;
-		}
-		set
-		{
-			_tattooColor = value;
-		}
+		get { return _tattooColor; }
+		set { _tattooColor = value; }
 	}
 	public DiscreteColorPicker ColorPicker
 	{
-		get
-		{
-			return _colorPicker;
-		}
-		set
-		{
-			this._colorPicker = value;
-		}
+		get { return _colorPicker; }
+		set { _colorPicker = value; }
 	}
 	[SerializeField] Transform _mainMenu;
 	[SerializeField] Transform _playerCustomization;
@@ -55,8 +43,7 @@
 	[SerializeField] Transform _woman;
 	public void SetActiveCustomInterface(bool value)
     {
-        _playerCustomization.gameObject.SetActive(value);
-        _mainMenu.gameObject.SetActive(!value);
+        ShowOneOfPair(_playerCustomization, _mainMenu, value);
         // Defaults are restored only when the screen is opened, not when it is closed.
         if(value)
         {
@@ -66,9 +53,8 @@
 	public void NewGame()
 	{
 		LevelLoader.Instance.NewGame("GameScene");
-		Color color = TattooColor;
 		// The colour is recorded after the scene load has been requested.
-		_tattooColorNewGame = new Vector3(color.r, TattooColor.g, TattooColor.b);
+		_tattooColorNewGame = new Vector3(TattooColor.r, TattooColor.g, TattooColor.b);
 		if (PremiumController)
 		{
 			PremiumController.SetCreativeMode(false);
@@ -85,8 +71,16 @@
     public void ChangeGender(bool value)
     {
         _isManNewGame = value;
-        _man.gameObject.SetActive(_isManNewGame);
-        _woman.gameObject.SetActive(!_isManNewGame);
+        ShowOneOfPair(_man, _woman, value);
+    }
+    /// <summary>
+    /// Activates one object of the pair and deactivates the other.
+    /// The first one is always switched before the second.
+    /// </summary>
+    private static void ShowOneOfPair(Transform first, Transform second, bool showFirst)
+    {
+        first.gameObject.SetActive(showFirst);
+        second.gameObject.SetActive(!showFirst);
     }
     public void SetDefault()
     {
